The class remarks of the PostgreSQL adapter builder promise that setters validate their values and throw an argument exception whose message can be shown to the end user. The cache size and the two timeouts do not keep that promise: a negative number of bytes or seconds is accepted silently and goes on to the adapter. Setting a negative value on any of these three should fail at once with a clear, presentable message and leave the previous value in place. Zero must stay valid, and existing adapters must still load whatever values they hold.

The remarks on this class make a concrete promise: property setters validate their values, an unsatisfactory value raises an argument exception, and the message is descriptive enough to put in front of an end user. The three numeric settings, CacheSize, ConnectionTimeout and CommandTimeout, are plain auto-properties, so there is nowhere for such a check to happen. Whatever integer arrives is stored.

The cause is simply that the contract was written down and never carried out for these members. The comment on the build method confirms that nothing catches the problem later, because it says values are passed through as set, with no validation there. A bad number therefore travels from the builder into the adapter and would probably only surface when a connection is opened or a query runs, far from the place where the user typed it.

I need a rule I can defend from what the members say about themselves. The timeouts are described as the maximum amount of seconds an operation may run, and the cache size is a number of bytes. A negative quantity makes no sense for either. Zero is different: the build comment states that an unset cache size or timeout reaches the adapter as 0, so zero is already an ordinary state and has to remain assignable. I see no basis for an upper limit, so I do not invent one.

An example shows the gap. Today, assigning -5 to ConnectionTimeout succeeds, and reading the property back gives -5. With the check in place the same assignment throws an ArgumentException saying that the connection timeout must be zero or a positive number of seconds, but -5 was given. If the property held 30 before, it still holds 30 afterwards, because the check runs before the field is written.

The other side matters just as much. Assigning 0 or 15 to CommandTimeout stores 0 or 15 today and does exactly the same afterwards. Assigning int.MaxValue to CacheSize also keeps working. A builder that nobody has configured still reports 0 for all three, since the backing fields start at the default for int just as the auto-properties do.

I consider checking in the build method instead, and decide against it. It would need less code, but the failure would arrive after all the input has been collected, and the remarks place the duty on the setters explicitly. The adapter factory creates this builder and hands it to a view model that the connection dialog takes, so an exception from the setter is tied to the one setting that is wrong. How the dialog presents such an exception still has to be checked, but the class already documents that callers should expect it.

The choice of exception type deserves some thought. ArgumentOutOfRangeException is the usual type for a range violation, but when it is given a parameter name, the framework appends that name to the message. A trailing remark about a parameter called value is noise for an end user, and the remarks say the message may be presented as it is. A plain ArgumentException built from only a message gives exactly the text I write, and it matches the documented wording of an argument exception.

Loading is the part that could go wrong unnoticed. LoadCore currently copies the settings from typedAdapter through the same properties. If I leave that alone, an adapter that was created with a negative timeout while nothing objected would suddenly refuse to load, and the user could not even open it to correct the number. That would turn a tightening of input into a loss of access to existing configuration.

So LoadCore writes the three backing fields directly. An adapter holding a CommandTimeout of -1 loads today and leaves the builder at -1, and it still does so afterwards; only a fresh assignment of -1 is refused. SysTablePrefixes keeps going through its property, because it has no check. The price is that a loaded negative value can pass through to a newly built adapter unchanged, which is what happens at present, and I prefer that to silently replacing a stored number with one nobody chose.

Since three setters share one rule, a small private static helper carries the comparison and the throw, while each setter supplies its own sentence. That lets the messages speak of bytes or seconds and name the setting in words a user recognises, without repeating the condition. The number is formatted with the current culture because the text is meant for a person to read. The messages are in English; if the project keeps localized texts elsewhere, moving them there would be a separate step, as the remarks ask for localization only of the other exceptions.

Some comments have to follow. The build comment should no longer suggest that values are entirely unchecked, so it needs to say that the setters have refused negative numbers while loaded values are kept as they were. The class remarks should mention the same distinction, because someone reading only the existing sentence about validation would be surprised to find a negative value in a builder after a load. Each of the three properties also gains a documented exception.

Tests should pin down the boundary for each of the three settings: -1 throws an ArgumentException, while 0 and 1 are accepted and read back. One case should set a valid value, attempt a negative one, and confirm that the valid value survives. Another should compare the message exactly, so that a later switch of exception type does not add a suffix to it. Finally, loading an adapter with negative numbers should succeed and building from it should yield the same numbers, which guards the decision to bypass the setters there.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -14,12 +16,18 @@
     /// The data adapter builder provides a default implementation of the behavior. To allow for customization based on the data source or other criteria the builder provides methods called after the creation of the immutable instance. These may be overridden to change the behavior of these methods for this particular data source type as appropriate.
     /// <note>This class is not thread-safe so instances may not be used on different threads without further synchronization. It is safe to use from a background thread while a model view controller is not updated during a single operation. Please read the model view controller documentation for more details.</note>
     /// <note>The property setters will validate their values. An argument exception will be thrown if the value in question is not satisfactory. For such exceptions the associated exception message is highly descriptive and can be presented to the end user. For all other exceptions, the message needs to be localized and end user ready. This applies for all methods in this class.</note>
+    /// <note>The setters of <see cref="CacheSize"/>, <see cref="ConnectionTimeout"/> and <see cref="CommandTimeout"/> refuse negative values. Values copied from an existing adapter are kept as they are, so that every existing adapter can still be loaded.</note>
     /// Derived classes may also override <see cref="LoadCore"/> to copy additional information from a data adapter instance into a builder.
     /// </para>
     /// </remarks>
     /// <seealso cref="PostgreSqlAdapter"/>
     internal sealed class PostgreSqlAdapterBuilder : PostgreSqlBaseAdapterBuilder
     {
+        // Written by the validating setters, and directly by LoadCore.
+        private int cacheSize;
+        private int connectionTimeout;
+        private int commandTimeout;
+
         /// <summary>
         /// Specifies whether forbidding or allowing the PostgreSQL driver to use a genetic optimizer to optimize queries.
         /// </summary>
@@ -52,10 +60,18 @@
         /// Specifies the number of bytes used when caching the results of binary results. 
         /// 32 bytes are used to get certain descriptive information from the query about data columns or when a binary column of an unknown size is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
         public int CacheSize
         {
-            get;
-            set;
+            get
+            {
+                return this.cacheSize;
+            }
+            set
+            {
+                EnsureNotNegative(value, "The cache size must be zero or a positive number of bytes, but {0} was given.");
+                this.cacheSize = value;
+            }
         }
 
         /// <summary>
@@ -70,17 +86,43 @@
         /// <summary>
         /// The maximum amount of seconds to allow the connection operation to run.
         /// </summary>
-        public int ConnectionTimeout { get; set; }
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return this.connectionTimeout;
+            }
+            set
+            {
+                EnsureNotNegative(value, "The connection timeout must be zero or a positive number of seconds, but {0} was given.");
+                this.connectionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The maximum amount of seconds to allow the SQL queries to run.
         /// </summary>
-        public int CommandTimeout { get; set; }
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        public int CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                EnsureNotNegative(value, "The command timeout must be zero or a positive number of seconds, but {0} was given.");
+                this.commandTimeout = value;
+            }
+        }
 
         #region Builder Methods
 
         /// <summary>
-        /// Values are passed through as set, with no validation here. An unset CacheSize or timeout
+        /// Values are passed through as the builder holds them, with no validation here. The setters of
+        /// CacheSize and the timeouts have already refused negative values, while values loaded from an
+        /// existing adapter are kept as they were. An unset CacheSize or timeout
         /// reaches the adapter as 0, and an unset SysTablePrefixes reaches it as null.
         /// </summary>
         protected override DataAdapter BuildCore()
@@ -98,10 +140,25 @@
             this.DisableGeneticOptimizer = typedAdapter.DisableGeneticOptimizer;
             this.ParseStatements = typedAdapter.ParseStatements;
             this.ServerSidePrepare = typedAdapter.ServerSidePrepare;
-            this.CacheSize = typedAdapter.CacheSize;
             this.SysTablePrefixes = typedAdapter.SysTablePrefixes;
-            this.ConnectionTimeout = typedAdapter.ConnectionTimeout;
-            this.CommandTimeout = typedAdapter.CommandTimeout;
+
+            // The fields are written directly because the setters refuse negative values. An existing
+            // adapter that holds one must still load, so that the value can be corrected.
+            this.cacheSize = typedAdapter.CacheSize;
+            this.connectionTimeout = typedAdapter.ConnectionTimeout;
+            this.commandTimeout = typedAdapter.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Throws an argument exception if the value is negative. The message format receives the value as {0}.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string messageFormat)
+        {
+            if (value < 0)
+            {
+                // No parameter name is passed, as it would be appended to the message shown to the end user.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, messageFormat, value));
+            }
         }
 
         #endregion  // Builder Methods
